The search box on the transfer list does not match what the user types. Any `%` or `_` in the search text acts as a wildcard, so a search for an order number such as "SO_12" also finds "SO112" or "SOX12". A search containing "100%" finds every row that merely contains "100". Blanks typed before or after the term are also part of the match, so "Smith " misses a customer named exactly "Smith".

The transfer search should treat the text literally and ignore surrounding blanks. The count and the paged rows must stay consistent with each other.

GetTrfOrder builds one SQL statement for the transfer list. When searchText is not null or empty, it appends a parenthesised group of four LIKE comparisons against RadiusOrderNumber, ClientOrderNumber, PONumber and the customer's Name. It binds the same argument to all four: the string "%" + searchText + "%". The surrounding percent signs are intended, because they turn the comparison into "contains". The user's own text, however, goes into the pattern unchanged.

In a LIKE pattern, `%` stands for any run of characters and `_` stands for any single character. Underscores are ordinary in order and PO numbers, so they will appear in searches. A search for "SO_12" gives the pattern "%SO_12%". That matches "SO_12" but also "SO112", "SOA12" and anything else with one arbitrary character in that position. A search for "100%" gives "%100%%", which degenerates to "contains 100". Nothing in the present lines escapes these characters, so the search is looser than what was typed.

The second flaw is blanks. The check is string.IsNullOrEmpty(searchText), so a term with leading or trailing spaces goes into the pattern verbatim. "Smith " becomes "%Smith %" and misses a customer whose name ends in "Smith". A search of only spaces passes the emptiness check and filters for names or numbers that contain that many spaces. That is almost never what someone clearing the box means.

I want the term trimmed first and the emptiness check applied to the trimmed value. If it is still non-empty, every `%`, `_` and the escape character itself should be prefixed with an escape character. Each LIKE then needs an ESCAPE clause naming that character. SQLite, which the `?` placeholders and LIMIT/OFFSET syntax point to, supports `LIKE ? ESCAPE '\'` with a single-character escape. I choose backslash because it is unlikely to occur in order numbers or customer names, and when it does, it is escaped like the other two. In the C# source the clause is written as " ESCAPE '\\' ", so the SQL text contains a single backslash.

The escaping belongs in a small private static helper next to GetTrfOrder. It walks the term, inserts a backslash before `\`, `%` and `_`, and wraps the result in the "contains" percent signs. A helper keeps the rules in one place and keeps the query-building block readable. The four LIKE comparisons must share the escape character, and with only one binding site they cannot drift apart. I considered a chain of string.Replace calls instead. It would work if the backslash were replaced first. Still, the order dependency is easy to break later, and a single loop over the characters has no such trap. I give the helper a name specific to the transfer search so it cannot collide with members in the other partial pieces of this class.

Another option is to drop LIKE for instr() or a lower()/indexOf comparison, which has no wildcard semantics at all. That would change case handling: SQLite's LIKE is case-insensitive for ASCII letters, and instr() is not. Customers searching "smith" would then stop finding "Smith". Keeping LIKE with ESCAPE preserves today's case behaviour exactly and changes only the wildcard interpretation.

The rest of the statement stays as it is: the joins, the WHERE condition on the two ShipMethodId values, the IsDeleted filter, the ORDER BY and the LIMIT/OFFSET pair. The arguments are still appended in the same order. Four patterns come first when searching, then take and skip when isCount is false. So the placeholders still line up with the values. The count path and the paged path both go through the same block, which keeps them consistent. TransferViewModel calls GetTrfOrder(0, 0, appliedSearchText, true).Count() and then GetTrfOrder(currentPos, batchCount, appliedSearchText, false). Both calls will apply the same trimmed, escaped filter, so the total and the pages agree.

A null searchText still means no filter, because the null-conditional Trim yields null. An empty string still means no filter. A whitespace-only term now also means no filter, instead of matching rows that contain spaces. That difference is visible to users, and I mention it in the method's documentation. A term with inner spaces, such as "Acme Foods", keeps those spaces, since only the ends are trimmed.

For example, searchText "SO_12" today binds "%SO_12%" four times and matches "SO112". Under the new lines it binds "%SO\_12%" with ESCAPE '\', so only values containing the literal text "SO_12" match. For searchText " 100% ", the present code binds "% 100% %". That requires a space before "100" and a space somewhere after it, and it misses "100%" at the start of a PO number. The new code trims to "100%", binds "%100\%%", and matches any value containing the literal "100%".

A backslash in the search text, for instance "A\B", becomes "%A\\B%". With backslash as the escape character, that matches a literal single backslash between A and B. Without escaping the escape character itself, the "\B" in "A\B" would be read as an escaped B, and SQLite would match "AB" instead of the literal backslash. The helper therefore has to handle all three characters, not just the two wildcards.

The doc comment on GetTrfOrder currently says only that searchText matches the order numbers, the PO number and the customer's name. It needs to say that the text is taken literally and that surrounding blanks are ignored. Otherwise it would describe the old wildcard behaviour by omission. The comments on SelectOrders, SelectDeliveryOrderItemsStatement and GetTrfOrderDetail are unaffected, because those methods take identifiers, not user search text.

A test should pin down several cases against a small in-memory table. "SO_12" must not match "SO112" but must match "SO_12-A". "100%" must match only values containing that literal. "A\B" must match a literal backslash and must not throw. "  Smith  " must match "Smith". A term of only spaces must return the same rows as an empty term. Each case should produce the same count from the isCount call as from paging through all rows, so the count and pages stay in step.

@@ -36,8 +36,9 @@
         /// with another driver than the order itself. Each row names both drivers (ShipMethods,
         /// TrfShipMethods), the transfer's date (Updated) and whether it has reached the server
         /// (Editted_Synced), newest transfer first. searchText, when given, matches the order
-        /// numbers, the PO number and the customer's name. With isCount every match is returned;
-        /// otherwise take rows after the first skip.
+        /// numbers, the PO number and the customer's name; it is taken literally, so % and _
+        /// match only themselves, and blanks around it are ignored (only blanks means no filter).
+        /// With isCount every match is returned; otherwise take rows after the first skip.
         /// </summary>
         public List<OrderHistory> GetTrfOrder(int skip, int take, string searchText, bool isCount)
         {
@@ -71,13 +72,14 @@
             stringBuilder.Append(" Left Join " + driver + " ToDriver On ToDriver.Id = " + salesOrderLocal + ".ShipMethodId ");
             stringBuilder.Append(" WHERE " + salesOrderLocal + ".ShipMethodId <> " + salesOrder + ".ShipMethodId ");
             stringBuilder.Append(" And " + salesOrderLocal + ".IsDeleted = 0 ");
-            if (!string.IsNullOrEmpty(searchText))
+            string trimmedSearch = searchText?.Trim();
+            if (!string.IsNullOrEmpty(trimmedSearch))
             {
-                stringBuilder.Append(" And (" + salesOrder + ".RadiusOrderNumber LIKE ? ");
-                stringBuilder.Append(" Or " + salesOrder + ".ClientOrderNumber LIKE ? ");
-                stringBuilder.Append(" Or " + salesOrder + ".PONumber LIKE ? ");
-                stringBuilder.Append(" Or " + customer + ".Name LIKE ?) ");
-                string pattern = "%" + searchText + "%";
+                stringBuilder.Append(" And (" + salesOrder + ".RadiusOrderNumber LIKE ? ESCAPE '\\' ");
+                stringBuilder.Append(" Or " + salesOrder + ".ClientOrderNumber LIKE ? ESCAPE '\\' ");
+                stringBuilder.Append(" Or " + salesOrder + ".PONumber LIKE ? ESCAPE '\\' ");
+                stringBuilder.Append(" Or " + customer + ".Name LIKE ? ESCAPE '\\') ");
+                string pattern = TrfSearchContainsPattern(trimmedSearch);
                 for (int i = 0; i < 4; i++)
                 {
                     args.Add(pattern);
@@ -92,6 +94,26 @@
             }
 
             return MainDefinitions.SalesOrderLocalDB.ExecuteCommand<OrderHistory>(stringBuilder.ToString(), args.ToArray());
+        }
+
+        /// <summary>
+        /// The LIKE pattern that finds searchText anywhere in a column, taken literally: the
+        /// wildcards % and _ and the escape character \ are each preceded by \, so they match
+        /// only themselves. Use with ESCAPE '\'.
+        /// </summary>
+        private static string TrfSearchContainsPattern(string searchText)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in searchText)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                {
+                    pattern.Append('\\');
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
         }
 
         /// <summary>
